A "hit" or "part" command only forgets a resting contact recorded by "stay" when the two objects are named in the same order. So "stay a b" followed by "part b a" leaves the pair recorded, as if the objects were still touching. Ending a contact should clear it whichever order the objects are named in. Recording contacts with "stay" should keep working as it does now.

In `Contact`, the "stay" branch adds an ordered pair of colliders to `Host.touching` unless that exact ordered pair is already there. Its comment says this is deliberate: "stay a b" and "stay b a" are separate entries. The "hit"/"part" branch then calls `RemoveAll` with a predicate that matches only `p.Key == a.collider && p.Value == b.collider`, where `a` is the first name on the line. Removal is therefore just as order-bound as recording. Unlike recording, though, removal describes something symmetric: when two bodies part, or start a fresh hit, no resting contact should remain between them, whichever was named first.

Two examples show the gap. With "stay a b" then "part b a", the predicate looks for key b and value a, finds nothing, and (a, b) stays in `Host.touching`, so the contact still counts as touching after the part. With "stay a b", "stay b a", "hit a b", only (a, b) is dropped and (b, a) survives. After the fix, "part b a" in the first case leaves the list without any entry joining a and b. In the second, "hit a b" drops both entries. The OnCollisionEnter/OnCollisionExit messages and the `Host.Frame()` call that follow are untouched.

One option is to make the whole pair symmetric, with "stay" also ignoring order when it checks for an existing entry. I am not doing that. The comment calls the ordered entries intentional, and whatever reads `Host.touching` during a frame probably relies on the key and value sides, so collapsing "stay b a" into "stay a b" could silently stop one side from hearing about the contact. I am only widening the removal, which is wrong under either reading of the list.

To keep recording and removal in step, I will give the ordered comparison a name. A small static helper takes a pair and two colliders and reports whether the pair holds the first as key and the second as value. "stay" uses it exactly as the inline test does now. "hit"/"part" drop every pair that matches in either direction. The comment above `RemoveAll` currently says both commands "drop the recorded pair", which is too narrow once both orders go, so it has to say that either order is removed. The "stay" comment remains true and stays. A name given for both sides, as in "part a a", matches the same single entry either way, so nothing odd happens there. Unity's overloaded `==` on `Collider` is what the existing lambdas already use, and the helper keeps it.

A test driven through `Program.Run` with semicolon-separated commands should pin this down. It needs two active objects that carry colliders, probably set up the way the other play tests do it. The test runs "stay a b;part b a" and asserts that `Host.touching` holds no entry joining them. A second case runs "stay a b;stay b a;hit a b" and expects an empty list. A third runs "stay a b;stay b a" alone and expects two entries, so the recording behaviour is shown to be unchanged.

@@ -81,6 +81,11 @@
 		return g;
 	}
 
+	/// <summary>True when the recorded pair holds first as its key and second as its value.</summary>
+	static bool Pairs (KeyValuePair<Collider, Collider> p, Collider first, Collider second) {
+		return p.Key == first && p.Value == second;
+	}
+
 	/// <summary>Tells both sides of a trigger or collision contact, as the physics step would.</summary>
 	static void Contact (string kind, string first, string second) {
 		GameObject a = Named(first), b = Named(second);
@@ -97,13 +102,15 @@
 		} else if (kind == "stay") {
 			// "stay" only records the ordered pair once; "stay a b" and "stay b a" are separate
 			// entries, and no message is sent here.
-			if (!Host.touching.Exists(p => p.Key == a.collider && p.Value == b.collider)) {
+			if (!Host.touching.Exists(p => Pairs(p, a.collider, b.collider))) {
 				Host.touching.Add(new KeyValuePair<Collider, Collider>(a.collider, b.collider));
 			}
 		} else {
-			// Only "hit" and "part" get here; both drop the recorded pair before sending, and each
-			// side gets a Collision that wraps the other's collider.
-			Host.touching.RemoveAll(p => p.Key == a.collider && p.Value == b.collider);
+			// Only "hit" and "part" get here; both end any resting contact between the two objects,
+			// so they drop the recorded pair in either order, as left by "stay a b" or by
+			// "stay b a", before sending, and each side gets a Collision that wraps the other's
+			// collider.
+			Host.touching.RemoveAll(p => Pairs(p, a.collider, b.collider) || Pairs(p, b.collider, a.collider));
 			string message = kind == "hit" ? "OnCollisionEnter" : "OnCollisionExit";
 			a.SendMessage(message, new Collision(b.collider));
 			b.SendMessage(message, new Collision(a.collider));
